The label manager stores language selections, contexts and label translations per model name and model version. Nothing in the interface lets a caller carry this work over to a new version of the same model. When a model moves from one version to the next, its translations have to be rebuilt by hand, or the caller has to load and re-save every context itself. We want a way to see which versions of a model have stored data, and a way to copy that data to a new version. Callers should be able to copy everything at once or one part at a time, and should decide whether existing data in the target version is kept or replaced.

The interface splits its persistence members into pairs keyed by model name and model version. LoadLanguageSelection and SaveLanguageSelection take strModelName and strModelVersion. LoadContexts and SaveContexts take the same two keys, with SaveContexts also taking the list of IContext. LoadLabels and SaveLabels add strContext, and LoadLabels also takes the model document. Only GetLabel and SetLabel are keyed by model and context without a version. So almost everything a translator produces for a model is tied to one exact version string.

That is the gap. A new model version probably has most of the same labels as the one before it. Yet the interface offers no operation that moves data between two version keys. A caller who wants to start version "2.0" of a model called "Invoice" from "1.0" has to do several things itself. It has to load the language selection for "1.0" and save it under "2.0". It has to load the contexts, walk every context, call LoadLabels for "1.0" with an XmlDocument, and call SaveLabels for "2.0". Even that needs the caller to know which versions exist at all, and nothing here tells it. With the new members the caller asks GetModelVersions("Invoice"), gets the stored versions, and calls CopyModelVersion("Invoice", "1.0", "2.0", false).

I considered building the copy out of the existing load and save calls, as a helper outside the manager. I decided against it for three reasons. LoadLabels needs a model document, so a plain copy would need the old model loaded even though only stored translations are moved. The round trip also goes through whatever filtering or merging LoadLabels does against the model. And the manager already owns the storage behind these keys, so it can copy rows directly and consistently. The copy belongs next to the load and save members it mirrors.

I keep the granularity the interface already has. CopyLanguageSelection sits after SaveLanguageSelection. CopyContexts sits after SaveContexts. CopyLabels sits after SaveLabels and takes strContext, so a single context can be carried over. CopyModelVersion sits at the end and combines all three, so the common case is one call and the caller does not need to list the contexts itself. GetModelVersions sits just before the first version-keyed member and returns IList<string>, matching the string type of strModelVersion everywhere else.

Every copy member takes blnOverwrite. Copying onto a version that already holds translations is realistic, for instance when a translator has already started on "2.0". Silently replacing that work would be wrong. Silently skipping it would also surprise a caller who wants a clean re-copy. The documentation says existing data of the target version is only replaced when blnOverwrite is true. The parameter names strSourceVersion and strTargetVersion follow the Hungarian prefixes of the rest of the file.

GetLabel and SetLabel do not take a version, so they need no copy counterpart and stay as they are. All existing members keep their signatures and comments, so every current caller still compiles and behaves the same. The type that derives from this interface, which sits with the repository interfaces, still compiles because it only inherits members. Any concrete class implementing the interface, probably in the repository layer, will have to implement the five new members. That class still has to be checked and extended alongside this change.

There are edge cases the implementation must settle, and I am writing them into the documentation where the interface can state them. Source and target versions that are equal should be a no-op. A source version with no stored data should copy nothing rather than clear the target. A context passed to CopyLabels that has no labels in the source should leave the target untouched. GetModelVersions for an unknown model should return an empty list rather than null, in line with the IList-returning members above it.

Tests for an implementation should pin several things down. GetModelVersions must list a version once any of its three kinds of data is stored. After CopyModelVersion("Invoice", "1.0", "2.0", false), LoadLabels for "2.0" and each context must return the same translations as for "1.0". Copying with blnOverwrite false must leave an existing "2.0" translation unchanged. Copying with blnOverwrite true must replace it. CopyLabels for one context must not touch the labels of another context in the target version.

The change is therefore confined to the interface. It adds one discovery member and four copy members, each placed next to the member it corresponds to, each with a summary in the file's style. Nothing existing is renamed or reordered.

@@ -34,6 +34,11 @@
         void SynchronizeLanguages();
 
         /// <summary>
+        /// Gets the versions of a model for which language selections, contexts or labels are stored
+        /// </summary>
+        IList<string> GetModelVersions(string strModelName);
+
+        /// <summary>
         /// Loads language selection on the basis of model name and version
         /// </summary>
         void LoadLanguageSelection(string strModelName, string strModelVersion);
@@ -42,6 +47,12 @@
         /// Saves language selection on the basis of model name and version
         /// </summary>
         void SaveLanguageSelection(string strModelName, string strModelVersion);
+
+        /// <summary>
+        /// Copies the language selection of a model from one version to another.
+        /// An existing selection of the target version is only replaced when blnOverwrite is true.
+        /// </summary>
+        void CopyLanguageSelection(string strModelName, string strSourceVersion, string strTargetVersion, bool blnOverwrite);
 
         /// <summary>
         /// Loads contexts on the basis of model name and version
@@ -54,6 +65,12 @@
         void SaveContexts(string strModelName, string strModelVersion, IList<IContext> objContexts);
 
         /// <summary>
+        /// Copies the contexts of a model from one version to another.
+        /// Contexts that already exist for the target version are only replaced when blnOverwrite is true.
+        /// </summary>
+        void CopyContexts(string strModelName, string strSourceVersion, string strTargetVersion, bool blnOverwrite);
+
+        /// <summary>
         /// Loads the translations of labels for a specific context and for all languages from the database
         /// </summary>
         IList<ILabel> LoadLabels(string strModelName, string strModelVersion, string strContext, XmlDocument objModel);
@@ -63,6 +80,11 @@
         /// </summary>
         void SaveLabels(string strModelName, string strModelVersion, string strContext, IList<ILabel> objLabels);
 
+        /// <summary>
+        /// Copies the translations of labels for a specific context and for all languages from one model version to another.
+        /// Translations that already exist for the target version are only replaced when blnOverwrite is true.
+        /// </summary>
+        void CopyLabels(string strModelName, string strSourceVersion, string strTargetVersion, string strContext, bool blnOverwrite);
 
         /// <summary>
         /// Gets the language translations of a label (using label record id, model name, context and language)
@@ -73,5 +95,13 @@
         /// Sets the language translation of a label (using label record id, model name, context and language)
         /// </summary>
         void SetLabel(string strId, string strModel, string strContext, string strLanguage, string strLabel);
+
+        /// <summary>
+        /// Copies the language selection, the contexts and the label translations of all contexts of a model
+        /// from one version to another, so that a new model version can start from the translations of an earlier one.
+        /// Equal source and target versions are ignored; a source version without stored data copies nothing.
+        /// Existing data of the target version is only replaced when blnOverwrite is true.
+        /// </summary>
+        void CopyModelVersion(string strModelName, string strSourceVersion, string strTargetVersion, bool blnOverwrite);
     }
 }
